A response hands its body out only as raw bytes, and the character set the server declares in Content-Type is not offered separately. Callers who want text must parse that header and choose a decoder themselves. Let them ask the response for its declared character set and for its body as a string decoded accordingly, using UTF-8 when none is named or the name is unknown, and an empty string when there is no body.

Today the public surface says little about the body beyond its length: ContentEncoding says how it was compressed, and GetResponseStream fills a fresh BinaryStream from responseStream and returns it. Neither says anything about characters. The one fact needed to turn those bytes into text is the charset parameter of Content-Type, and a caller has to dig it out of the header table, cope with quotes and letter case, and then map the name to a decoder. That belongs with the response, which holds both the header and the body.

I want two members. CharacterSet sits beside ContentEncoding and returns the declared name, or an empty string. GetResponseText sits beside GetResponseStream and does the decoding. I keep them separate because a caller may want to treat an unusual charset itself. For the header I go through the class's own GetHeader, which probably returns an empty string for an absent header, as the gzip check elsewhere should already rely on; that is worth confirming. The existing StringUtil conversion with its Ansi mode is no substitute here, since it would ignore what the server declares, so I use the standard Encoding class. I write its full name because both System.Text and the project's own text namespace are probably imported, and I do not want to depend on the short name being unambiguous.

Take a body of the four bytes 63 61 66 E9 with Content-Type set to text/html; charset="ISO-8859-1". At present GetResponseStream gives those four bytes and the caller has to know that E9 is é. With the new members CharacterSet gives ISO-8859-1 without the quotes and GetResponseText gives café. With plain text/html and the bytes 63 61 66 C3 A9, CharacterSet is empty and the UTF-8 default also gives café.

An unrecognised name needs a decision. GetEncoding throws ArgumentException for it, and I fall back to UTF-8 rather than let that escape: a server that writes the loose spelling utf8 still gets the right result, and CharacterSet keeps the name exactly as declared for anyone who wants to be strict. The cost is that a truly foreign charset may decode with replacement characters. When responseStream is null the text is an empty string. I decode from the buffer only up to Length32, because the array may well be longer than the data, and I do not assign Position, so a later GetResponseStream should behave as before. A leading byte order mark is not stripped; it stays as the first character.

Tests should pin down the quoted and unquoted forms, an upper-case CHARSET, a second parameter placed before the charset, a missing charset, an unknown one and a response without a body. One more should call GetResponseText and then GetResponseStream and check that the full body still arrives. Existing members keep their signatures and behaviour, so current callers have nothing to change.

@@ -123,6 +123,24 @@
 
         public string ContentEncoding { get { return headers.ContentEncoding; } }
 
+        /// <summary>
+        /// The charset parameter of the Content-Type header without surrounding quotes, or an
+        /// empty string when the server names none.
+        /// </summary>
+        public string CharacterSet
+        {
+            get
+            {
+                foreach (string part in GetHeader("Content-Type").Split(';')) {
+                    int eq = part.IndexOf('=');
+                    if (eq > 0 && string.Equals(part.Substring(0, eq).Trim(), "charset", StringComparison.OrdinalIgnoreCase)) {
+                        return part.Substring(eq + 1).Trim().Trim('"');
+                    }
+                }
+                return string.Empty;
+            }
+        }
+
         #endregion Members
 
         #region Public - Methods
@@ -145,6 +163,25 @@
             BinaryStream ret = BinaryStream.GetFactory();
             ret.WriteFrom(responseStream, -1);
             return ret;
+        }
+        /// <summary>
+        /// Decodes the body with the character set the server declares. UTF-8 is used when none is
+        /// declared or the name is unknown. Without a body the result is an empty string.
+        /// </summary>
+        public string GetResponseText()
+        {
+            if (responseStream == null) return string.Empty;
+
+            System.Text.Encoding encoding = System.Text.Encoding.UTF8;
+            string charset = CharacterSet;
+            if (charset.Length > 0) {
+                try {
+                    encoding = System.Text.Encoding.GetEncoding(charset);
+                } catch (ArgumentException) {
+                    // Unknown name, keep UTF-8. CharacterSet still reports what was declared.
+                }
+            }
+            return encoding.GetString(responseStream.GetBuffer(), 0, responseStream.Length32);
         }
         #endregion Public - Methods
 
